Stray whitespace in the optional details of a registration referral is handled badly. An email holding only spaces is not treated as missing, although an empty one is, so an optional field left effectively blank can get in the way of a registration. Phone, customer id and referral code are kept exactly as typed, so a blank one counts as given and a padded code differs from the same code without padding. Blank optional details should all be stored as null, and surrounding whitespace should be dropped from phone, customer id and referral code. Add no format checks.

The referral details are mostly optional text, but the class has no single idea of what "not given" means. The Email setter tests string.IsNullOrEmpty and stores null for empty input. Phone assigns whatever it receives, and CustomerId and ReferralCode are plain auto-properties, so they keep empty strings, runs of spaces and padding as they arrive. The same blank form field therefore ends up as null in one property and as an empty or space-filled string in another.

The email case is the sharper one. With an input of three spaces, string.IsNullOrEmpty returns false, so the value is not taken as missing, and by the setter's own comment anything that is not empty goes on to EmailValidator. I expect the validator to refuse it, since three spaces are no address, though its code still has to be checked for that. If it does refuse, constructing the value object fails over a field the class calls optional. With string.IsNullOrWhiteSpace the same input takes the early branch and email becomes null, exactly as an empty string does today.

The referral code shows the other half. An input of " ABC123 " is stored today with both spaces, so a plain comparison with "ABC123" says they differ, and anything that later matches on the code probably misses. After the change the stored value is "ABC123". An input of "  " is stored today as two spaces, which a null check takes for a real code; afterwards it is null. Phone and CustomerId behave the same way, before and after.

I want the rule in the setters and not in the constructor that reads the request. Email already cleans its own value there, and the setter is the one point every assignment through the property passes. RegistrationAggregate builds this object from request.Referral in one place and from a change request in another, so cleaning up in the callers would mean doing it twice. CustomerId and ReferralCode need backing fields for this, named in the same style as email and phone, while their public getters and private setters keep the same names and types.

The three plain text properties share one small private helper, NormalizeOptionalText, which returns null for null, empty or whitespace input and the trimmed text otherwise. Repeating the test in each setter would invite the very drift that exists now. Email does not use the helper: only its blank test changes, and a non-blank address still goes to the validator untouched, padding included, because normalizing addresses is the validator's job and I don't want two places deciding it.

I deliberately stop at whitespace. A phone such as "+47 123 45 678" keeps its inner spaces, since Trim only touches the ends, and a referral code keeps its letter case. Format rules for phones or codes could turn away input that is accepted today, and nothing in these setters suggests which rules would be right. Source is an enum and carries no text, so it stays a simple property.

One visible consequence is that a caller who sends an empty phone, customer id or referral code now reads null back instead of an empty string. Code that calls a string method on those properties without a null check would need care, but a request that leaves them null already yields null today, so readers should be prepared for it. Saved referrals are probably restored through the private setters or the backing fields. If it is the setters, old blank or padded values come back cleaned, which is harmless for display but worth checking in the persistence mapping, as is the mapping of the two new fields.

The header comment says the remaining values are stored as received with no checks, which stops being true, so it has to describe the trimming and say that only Source is taken as it comes. Tests should pin down that a whitespace-only email constructs fine and gives null, that null, "" and "  " all give null for the other three, that padded values come back trimmed, and that inner spaces in a phone survive.

@@ -1,8 +1,9 @@
 /*
  * Describes who referred a registration: name, email, phone, customer id, referral code and
- * source, copied from a change request. Name is required, Email is optional but normalized when
- * given, and the rest are stored as received with no checks; all setters are private, so values
- * are fixed after construction.
+ * source, copied from a change request. Name is required. Email is optional but normalized when
+ * given. Phone, customer id and referral code are optional and get no format check, but they are
+ * trimmed. Blank optional values are stored as null. Source is stored as received. All setters
+ * are private, so values are fixed after construction.
  */
 using System;
 using Bratalor.Central.Cloud.Domain.Common.Aggregate.ValueObjects;
@@ -17,6 +18,8 @@
         private PersonNameSummaryValueObject name;
         private string email;
         private string phone;
+        private string customerId;
+        private string referralCode;
 
         /// <summary>
         /// Defaults Source to Customer; the public constructor always overwrites it from the
@@ -57,9 +60,9 @@
             get => email;
             private set
             {
-                // Empty input is stored as null without calling EmailValidator; anything else is
-                // replaced by its normalized form.
-                if(string.IsNullOrEmpty(value))
+                // Empty or whitespace-only input counts as not given and is stored as null without
+                // calling EmailValidator; anything else is replaced by its normalized form.
+                if(string.IsNullOrWhiteSpace(value))
                 {
                     email = null;
                     return;
@@ -73,11 +76,39 @@
             get => phone;
             private set
             {
-                phone = value; 
+                phone = NormalizeOptionalText(value);
             }
         }
-        public string CustomerId { get; private set; }
-        public string ReferralCode { get; private set; }
+        public string CustomerId
+        {
+            get => customerId;
+            private set
+            {
+                customerId = NormalizeOptionalText(value);
+            }
+        }
+        public string ReferralCode
+        {
+            get => referralCode;
+            private set
+            {
+                referralCode = NormalizeOptionalText(value);
+            }
+        }
         public RegistrationReferralSourceEnum Source { get; private set; }
+
+        /// <summary>
+        /// Trims an optional text value and turns a blank one into null, so that a detail that was
+        /// not given is always stored the same way.
+        /// </summary>
+        private static string NormalizeOptionalText(string value)
+        {
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
